The toolchain list treats compiler release 2.31 as the default: it goes first, and the "Native" entry points at it. That only works when the install is recorded as exactly 2.31. If the same release is recorded with a build number, such as 2.31.0, it loses both privileges, and "Native" follows the highest installed version instead. Projects can then silently build with a different compiler. Any build of 2.31 should be treated as the default, first in the list and with "Native" on it. A plain 2.31 should still win when present, otherwise the highest build of that release.

The loop in GetPackages decides whether an install is the default by building new Version("2.31") and calling version.Equals on it. When that is true, the package is remembered in defaultToolchainPackage and inserted at position 0. Everything that makes 2.31 special hangs on that one comparison, including the later branch that points "Native" at the remembered package's BasePath.

The cause of the problem is how System.Version compares. A version parsed from "2.31" has no build component, and the class stores that as -1 rather than 0. A version parsed from "2.31.0" has Build equal to 0. The two are therefore unequal, although a person reading them would call them the same release. A key such as 2.31.1 fails the comparison for the same reason.

Take installs 2.10, 2.31.0 and 2.40. Under the present lines no key equals 2.31, so defaultToolchainPackage stays null and the list comes out in ascending order: 2.10, 2.31.0, 2.40. The fallback branch then aims "Native" at the last entry, which is 2.40. With the new lines the default is found to be 2.31.0, the list is 2.31.0, 2.10, 2.40, and "Native" uses the path of 2.31.0.

This matters because nothing fails when it goes wrong. The list is populated, a "Native" entry is normally there, and a project built against it simply gets another compiler. The project wizard and the toolchain factory both take their packages from this method, so the wrong choice probably reaches new projects as well as existing ones.

I consider padding missing components with zeros, so that 2.31 and 2.31.0 compare as equal and nothing else changes. That cures the narrowest form of the fault but leaves 2.31.1 as an ordinary version, and the same surprise returns with the first maintenance build. The release is identified by major and minor, so I compare those two and ignore build and revision. Version 2.32 still does not qualify, and neither does 3.31.

Once several keys can qualify, the present shape of the loop is no longer enough. If I only loosened the condition, 2.31 and 2.31.1 would both be inserted at position 0, and the later one would overwrite defaultToolchainPackage. A machine with both would then see its default move from 2.31 to 2.31.1. So the choice has to be made once, before the loop, and the loop should compare each key with that single chosen version.

The rule for choosing is that an exact 2.31 wins, and otherwise the highest build of the release does. The first half protects existing setups: with 2.31 and 2.31.1 installed, today's result is 2.31, 2.31.1 and "Native" on 2.31, and the new lines give the same. The second half suits the ascending order of installedXC8Toolchains, since the last qualifying key met during the walk is the highest one. With 2.31.0 and 2.31.1 and no plain 2.31, the list starts with 2.31.1, then 2.31.0, and "Native" uses 2.31.1.

When nothing from the release is installed, the search returns null. Version.Equals returns false for a null argument, so no key is moved to the front, defaultToolchainPackage stays null, and the fallback branch runs as it does now. For 2.10 and 2.40 that still means ascending order with "Native" on 2.40. An empty dictionary also gives null, and the loop body never runs.

One consequence deserves attention. The default branch adds "Native" unconditionally, while the fallback adds it only after a Contains check that depends on how ToolchainPackage defines equality. An install of 2.31.0 moves from the second path to the first. If equality looks only at the path, a machine with that single install may get no "Native" entry today and will get one afterwards. That matches what a plain 2.31 already receives, so I take it as part of the intended outcome, but the equality definition still has to be checked.

The flavor name and path of each package are left alone. A 2.31.0 install keeps being described by its own recorded version, and only its position and the target of "Native" change. I also leave GetLatestInstalledXC8Toolchain as it is, because it answers a different question: it takes the last entry of the sorted dictionary, whether or not that entry is the default. The notification provider relies on that answer, and it should not start receiving the default instead.

The release number moves to a static read-only field, since the search and the release comparison both need it and two literals could drift apart. The comments that speak of version 2.31 need to follow the new meaning, as does the summary of GetPackages, which says nothing about order although callers can observe it. I would rather state there that the default comes first and that "Native" comes from it than leave that knowledge inside the loop.

Tests should feed chosen versions into the locator rather than depend on what a machine has installed. The useful cases are 2.31.0 beside a newer release, which fails today; 2.31 beside 2.31.1, which must keep its present result; 2.31.0 beside 2.31.1, which fixes the highest-build rule; and 2.10 beside 2.40, which guards the fallback. Each should check both the first entry and the BasePath of "Native", because order and target are set separately. A near miss such as 2.32 alongside 2.40 is worth adding, so that the release comparison cannot loosen unnoticed.

@@ -15,6 +15,13 @@
         /// fresh list for the XC8 compiler name.
         /// </summary>
         private static List<ToolchainPackage> _xc8PkgList = null;
+
+        /// <summary>
+        /// The release that is preferred over all other installed ones. Only its major and minor
+        /// numbers identify the release; an install may be recorded with a build number as well,
+        /// for example 2.31.0.
+        /// </summary>
+        private static readonly Version _defaultRelease = new Version(2, 31);
 
         SortedDictionary<Version, XC8CompilerInfo> installedXC8Toolchains;
 
@@ -39,7 +46,10 @@
         }
         
         /// <summary>
-        /// Returns the list of installed XC8 toolchain package paths corresponding to toolchain flavor
+        /// Returns the list of installed XC8 toolchain package paths corresponding to toolchain flavor.
+        /// An installed build of the default release comes first and the other versions follow in
+        /// ascending order. The "Native" package refers to that default build, or to the highest
+        /// installed version when the default release is not installed.
         /// </summary>
         public List<ToolchainPackage> GetPackages(string toolchainName)
         {
@@ -58,6 +68,10 @@
             {
                 packages = new List<ToolchainPackage>();
 
+                // Several builds of the default release can be installed side by side, so the one
+                // to prefer is settled before the loop. It is null when there is none.
+                Version defaultVersion = this.FindDefaultVersion();
+
                 // Loop and add all version of XC8 toolchain packages
                 foreach (KeyValuePair<Version, XC8CompilerInfo> element in this.installedXC8Toolchains)
                 {
@@ -67,11 +81,10 @@
 
                     ToolchainPackage toolchainPackage = new ToolchainPackage(toolchainFlavor, toolchainPackagePath, true);
 
-                    Version defaultGccVersion = new Version("2.31");
-
-                    // Version 2.31 goes to the front of the list; other versions follow in
-                    // ascending order, because the source dictionary is sorted.
-                    if (version.Equals(defaultGccVersion))
+                    // The default version goes to the front of the list; other versions, including
+                    // further builds of the default release, follow in ascending order, because
+                    // the source dictionary is sorted.
+                    if (version.Equals(defaultVersion))
                     {
                         defaultToolchainPackage = toolchainPackage;
                         packages.Insert(0, toolchainPackage);
@@ -90,14 +103,15 @@
 
             if (defaultToolchainPackage != null)
             {
-                // With 2.31 installed, "Native" points at the 2.31 install.
+                // With any build of the default release installed, "Native" points at the build
+                // that was put at the front of the list.
                 ToolchainPackage nativePackage = new ToolchainPackage("Native", defaultToolchainPackage.BasePath, true);
                 packages.Add(nativePackage);
             }
             else if (packages.Count > 0)
             {
-                // Otherwise "Native" points at the last entry, which is the highest installed
-                // version.
+                // Without the default release, "Native" points at the last entry, which is the
+                // highest installed version.
                 ToolchainPackage nativePackage = new ToolchainPackage("Native", packages.LastOrDefault().BasePath, true);
                 // This Contains check relies on ToolchainPackage equality, which is not shown
                 // here.
@@ -120,5 +134,44 @@
             // nothing installed it returns a default pair with null key and value.
             return this.installedXC8Toolchains.LastOrDefault();
         }
+
+        /// <summary>
+        /// Finds the installed version to use as the default
+        /// </summary>
+        /// <returns>
+        /// The default release itself if it is installed without a build number, otherwise its
+        /// highest installed build, or null if no build of it is installed
+        /// </returns>
+        private Version FindDefaultVersion()
+        {
+            Version defaultVersion = null;
+
+            foreach (Version version in this.installedXC8Toolchains.Keys)
+            {
+                if (version.Equals(_defaultRelease))
+                {
+                    return version;
+                }
+
+                // The keys are in ascending order, so the last match is the highest build.
+                if (IsBuildOfDefaultRelease(version))
+                {
+                    defaultVersion = version;
+                }
+            }
+
+            return defaultVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the version belongs to the default release, whatever its build number
+        /// </summary>
+        private static bool IsBuildOfDefaultRelease(Version version)
+        {
+            // Version.Equals cannot be used here: it treats 2.31 and 2.31.0 as different, because
+            // a missing build number is stored as -1.
+            return version.Major == _defaultRelease.Major
+                && version.Minor == _defaultRelease.Minor;
+        }
     }
 }
